Reading a yes/no attribute fails with a cast error when the directory hands the value back as text, such as "TRUE" or "FALSE", instead of a real boolean. Boolean reads should understand true/false text in any letter case, for search results and directory entries alike, so that one such value does not abort a lookup. Values that are neither should keep failing as they do now.

Both overloads of GetSingleBoolPropertyValue take the first value of the attribute and unbox it with a direct cast to bool. That works only when the value is already a boxed bool. A string cannot be unboxed that way, so a value of "TRUE" raises an InvalidCastException even though its meaning is plain. The file header states this as the one exception to the rule that attributes give defaults rather than errors. LDAP itself writes booleans as the words TRUE and FALSE, so a source that passes values through as text is a realistic case. Since the header says the account-state checks read attributes through these readers, one such value probably stops a whole account check.

I put the conversion in one private static helper, ToBool, and have both overloads call it. The two source types then cannot drift apart, and the presence and count checks around the call stay as they are. The helper first asks whether the value is a string that bool.TryParse accepts and returns the parsed result if so. Everything else goes to the same cast as today, so a real bool gives exactly what it gives now.

The other option is to copy the integer reader, whose comment says that non-numeric text yields the default. I decide against that here. A default is a definite yes or no answer, and returning it for a value nobody understands hides bad data behind a plausible result. Keeping the cast as the last step means that text like "abc", a number or a null still fails the way it does at present, and the only difference a caller notices is that true/false text now works. A missing or empty attribute never reaches the helper and still returns defaultValue.

Take a first value of the string "TRUE" with defaultValue false. Under the present lines the cast throws; under the new ones the result is true. With the string "FALSE" and defaultValue true, the present lines throw as well, while the new ones return false, so the stored value wins over the default. bool.TryParse ignores case and surrounding white space, so "true" and " True " are also accepted. It does not accept "1" or "yes", and those keep throwing. I leave them out on purpose, because they are not the directory's way of writing a boolean.

The comments need care, since both the header and the summary on the first overload say that any value not stored as a bool throws. They have to say that true/false text is read and that only other values fail. Tests should run against both overloads and pin down a boxed true and false, "TRUE" and "FALSE" with the opposite default, a missing attribute returning the default, and an InvalidCastException for "abc". The "FALSE" case with a true default matters most, because it shows that the text is really parsed and not replaced by the default.

@@ -3,9 +3,9 @@
  * directory entry, with each public question offered once for each source type. The single-value,
  * integer and multi-value readers are the base layer. The object-kind, account-state,
  * primary-group and group-membership checks all read attributes through them. A missing or empty
- * attribute gives a default rather than an error. The one exception is a boolean value that is not
- * stored as a bool, which fails the cast. The logger is the only state, and it receives trace
- * lines from the account checks.
+ * attribute gives a default rather than an error. Boolean values may be stored as a bool or as
+ * true/false text. The one exception is a boolean value that is neither, which fails the cast. The
+ * logger is the only state, and it receives trace lines from the account checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
       this.loggerService = loggerService;
     }
     /// <summary>
-    /// Returns only the first value of the attribute and casts it straight to bool, so a value
-    /// stored as another type throws instead of falling back to the default.
+    /// Returns only the first value of the attribute, read as a bool or as true/false text, e.g.
+    /// "TRUE" gives true. Any other value throws instead of falling back to the default.
     /// </summary>
     public bool GetSingleBoolPropertyValue(ISearchResult searchResult, string name, bool defaultValue = false)
     {
@@ -37,7 +37,7 @@
         var propertyValues = searchResult.GetPropertyValues(name);
         if (propertyValues.Count > 0)
         {
-          return (bool)propertyValues[0];
+          return ToBool(propertyValues[0]);
         }
       }
       return defaultValue;
@@ -49,10 +49,23 @@
         var propertyValues = entry.Properties.GetValues(name).ToList();
         if (propertyValues.Count > 0)
         {
-          return (bool)propertyValues[0];
+          return ToBool(propertyValues[0]);
         }
       }
       return defaultValue;
+    }
+    /// <summary>
+    /// Directories write booleans as the words TRUE and FALSE, so text is parsed without regard to
+    /// letter case. Everything else, including text that is neither word, goes to the plain cast
+    /// and throws unless it is a bool.
+    /// </summary>
+    private static bool ToBool(object value)
+    {
+      if (value is string text && bool.TryParse(text, out var parsedValue))
+      {
+        return parsedValue;
+      }
+      return (bool)value;
     }
     /// <summary>
     /// Parses the string form of the first value, so a missing attribute (empty string) or
